The fixed OM input sits on the solver's inner loop. Every technology cost evaluation asks it for its coefficient and price for the period, and InitCalc rewrites the coefficient each time. Today each of these calls goes through the generic period vector of value wrappers: every read indexes the vector twice and unwraps the entry, and every write wraps a plain number again. For an input whose price is one number for all periods unless overridden, that is a lot of work. Coefficient and price reads and writes should cost no more than an array access. Results, the unset-period assertions and the reported rows must stay the same.

GetCoefficient and GetPrice are the calls the solver makes most often on this input. Each one runs Util.Assert on `_adjustedCoefficients[period].IsInited` or `_adjustedCosts[period].IsInited`, then indexes the same vector a second time to return the entry. That return relies on MyValue's conversion to double. So every read does two trips through the TimeVector indexer plus an unwrap. The writes go the other way. InitCalc stores `1f`, SetCoefficient and SetPrice store a double, and each of those becomes a MyValue entry, probably a new wrapper per write. InitCalc runs for every technology in every period, so that cost repeats constantly.

The data these vectors hold is simple. A coefficient is a number per period plus a fact: was the period written. A cost is the same, except that CompleteInit gives one value, `_levelizedOMFixedCost`, to every period through `Assign`. Later SetPrice calls may replace single periods. Nothing reads the vectors as vectors except PresentDataTable, which hands them to `vintageTable.AddRow`. Reporting is not on the hot path.

So I want the solver-facing state in plain arrays. I will keep `double[] _coefficients` with `bool[] _coefficientIsSet`, and `double[] _costOverrides` with `bool[] _costOverrideIsSet`. Next to them go a scalar `_assignedCost` and a flag `_costIsAssigned` for what CompleteInit gives every period. The flag arrays take over the job of IsInited, so the assertions keep their meaning. With them, a read is a bounds check, a bool test and an array load.

I also consider keeping the vectors and adding double caches in front of them. That means two sources of truth, kept in sync by every setter and by CopyParamsInto. It would also still wrap a MyValue on each write. Replacing the storage is cleaner.

I don't know the number of periods when the object is built, and I shouldn't guess it. So the arrays start empty and grow on demand through a small `EnsureSlot` helper. It uses `Array.Resize` and at least doubles the length, so a run of writes over increasing periods resizes only a few times. That needs `using System;` for `Array` and `Math`. A read past the current length means the period was never written. `IsCoefficientSet` and the check in GetPrice treat it that way instead of indexing out of range.

The uniform cost is why I keep a scalar instead of filling an array in CompleteInit. Filling needs the period count, and the scalar is cheaper anyway. GetPrice first looks for an override at the period and returns it if there is one. Otherwise it asserts `_costIsAssigned` and returns `_assignedCost`. The old `Assign` in CompleteInit overwrote every period, including any price set before it. To keep that, CompleteInit now clears `_costOverrideIsSet`. A SetPrice before CompleteInit, or a second CompleteInit, then ends with the uniform cost everywhere, as before. `_assignedCost` is a copy taken when CompleteInit runs. A later DoInterpolations that rewrites `_levelizedOMFixedCost` still leaves the prices alone, which is what the file's comment promises.

Take OM-fixed 100 and capacity factor 0.5. CompleteInit sets `_assignedCost` to 100 / (HOURS_PER_YEAR * 0.5 * GJ_PER_KWH) and `_costIsAssigned` to true. The override arrays are still empty. GetPrice for period 3 finds no slot, passes the assertion and returns that value, the same number the vector returned. Now SetPrice with 12.5 at period 3. `EnsureSlot` grows the cost arrays to max(3 + 1, 0 * 2) = 4, so period 3 returns 12.5 and period 5 still returns the levelized cost. A later SetPrice at period 5 grows them to max(6, 8) = 8.

The coefficients work the same way without a uniform value. `WriteCoefficient(period, value, isSet)` is the one place that grows and writes the pair. InitCalc calls it with 1, and SetCoefficient with the given value. GetCoefficient asserts `IsCoefficientSet(period)` and then returns the stored value.

One detail is what GetCoefficient returns if the assertion does not stop the call for an unwritten period. I return 0 instead of indexing, so a never-grown array cannot throw. Before, it returned whatever an unset MyValue converts to, probably also 0, though that still has to be checked. In builds where the assertion stops the call, nothing changes.

CopyParamsInto copies the previous period's coefficient into the target. The old code copied the MyValue entry itself, so an unset source period made an unset target period. I keep that by copying the flag along with the value through the target's `WriteCoefficient`. The `period > 0` assertion stays in front. CopyParam still double-dispatches into it unchanged. The shared `CopyParamsInto(InputOMFixed, int)` signature in the base class and in other input types is untouched, so those callers compile and behave as now.

Clone has to change too. MemberwiseClone copies array references, and a clone sharing its source's arrays would let a write through one show up in the other. So the clone gets fresh empty arrays, `_assignedCost` reset to 0 and `_costIsAssigned` cleared. Its prices stay unset until CompleteInit runs on it, as the comment there already says of the vectors.

PresentDataTable still needs TimeVector rows. `BuildCostRow` creates a PeriodVector, assigns the uniform cost when CompleteInit has run, then writes each overridden period. `BuildCoefficientRow` writes only the periods whose flag is set. Both go through the same double-to-MyValue conversion the setters used before. Unwritten periods stay unset in the rows, so the reported output matches the old vectors entry by entry. Building two small vectors per report call is fine; that path runs once per period for output, not per solver iteration.

A test should pin down the following. After CompleteInit alone, GetPrice for any period equals the levelized cost. SetPrice overrides exactly one period, and a later CompleteInit wipes it out. InitCalc, SetCoefficient and CopyParamsInto give the same GetCoefficient results as before, including the case where CopyParamsInto copies an unset period and the next GetCoefficient asserts. A clone's prices assert until its own CompleteInit. Cost and Coef rows from PresentDataTable match what the old vectors held.

@@ -6,6 +6,7 @@
  * assert that their period was set, so these three calls must come first. DoInterpolations can
  * fill the scalars for an in-between year from two neighbours.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Common;
@@ -19,12 +20,45 @@
     {
         /// <summary>
         /// Coefficients are written per period by InitCalc, SetCoefficient and CopyParamsInto.
-        /// Costs are filled for every period by CompleteInit and can be replaced per period by
-        /// SetPrice. Their MyValue entries track whether they were set, which the getters assert.
-        /// </summary>
-        TimeVector<MyValue>
-            _adjustedCoefficients = new PeriodVector<MyValue>(),
-            _adjustedCosts = new PeriodVector<MyValue>();
+        /// Costs take one value for every period from CompleteInit and can be replaced per period by
+        /// SetPrice. Both are kept in plain arrays indexed by period, each with a flag array that
+        /// records whether the period was written, which the getters assert. The arrays grow on
+        /// demand, so a read past their end is a period that was never written.
+        /// </summary>
+        private double[] _coefficients = new double[0], _costOverrides = new double[0];
+        private bool[] _coefficientIsSet = new bool[0], _costOverrideIsSet = new bool[0];
+
+        /// <summary>
+        /// The cost CompleteInit gives every period, and whether CompleteInit has run. A period
+        /// replaced through SetPrice uses its override instead.
+        /// </summary>
+        private double _assignedCost;
+        private bool _costIsAssigned;
+
+        /// <summary>
+        /// Makes sure the pair of arrays has a slot for the period, at least doubling their length
+        /// when they grow so that writes over a run of periods resize only a few times.
+        /// </summary>
+        private static void EnsureSlot(ref double[] values, ref bool[] isSet, int period)
+        {
+            if (period < values.Length)
+                return;
+            int size = Math.Max(period + 1, values.Length * 2);
+            Array.Resize(ref values, size);
+            Array.Resize(ref isSet, size);
+        }
+
+        private void WriteCoefficient(int period, double coefficient, bool isSet)
+        {
+            EnsureSlot(ref _coefficients, ref _coefficientIsSet, period);
+            _coefficients[period] = coefficient;
+            _coefficientIsSet[period] = isSet;
+        }
+
+        private bool IsCoefficientSet(int period)
+        {
+            return period < _coefficientIsSet.Length && _coefficientIsSet[period];
+        }
 
         /// <summary>
         /// Read from the technology's info in CompleteInit rather than from this input's XML, and
@@ -90,7 +124,10 @@
             // next line.
             _capacityFactor = techInfo.GetDouble("tech-capacity-factor");
             _levelizedOMFixedCost = CalcLevelizedOMFixedCost();
-            _adjustedCosts.Assign(_levelizedOMFixedCost);
+            // Every period takes this cost, replacing any price set earlier.
+            _assignedCost = _levelizedOMFixedCost;
+            _costIsAssigned = true;
+            Array.Clear(_costOverrideIsSet, 0, _costOverrideIsSet.Length);
             OriginalOMFixed = _OMFixed;
         }
 
@@ -109,17 +146,21 @@
         {
             // A neutral coefficient of 1 for the period; GetCoefficient asserts unless this,
             // SetCoefficient or CopyParamsInto has written it first.
-            _adjustedCoefficients[period] = 1f;
+            WriteCoefficient(period, 1, true);
         }
 
         public override IInput Clone()
         {
             InputOMFixed clone = MemberwiseClone() as InputOMFixed;
             // The memberwise copy keeps the parsed and derived scalars but would share the
-            // vectors, so the clone gets empty ones; its prices stay unset until CompleteInit runs
+            // arrays, so the clone gets empty ones; its prices stay unset until CompleteInit runs
             // on it.
-            clone._adjustedCoefficients = new PeriodVector<MyValue>();
-            clone._adjustedCosts = new PeriodVector<MyValue>();
+            clone._coefficients = new double[0];
+            clone._coefficientIsSet = new bool[0];
+            clone._costOverrides = new double[0];
+            clone._costOverrideIsSet = new bool[0];
+            clone._assignedCost = 0;
+            clone._costIsAssigned = false;
             return clone;
         }
 
@@ -130,13 +171,14 @@
 
         public override double GetCoefficient(int period)
         {
-            Util.Assert(_adjustedCoefficients[period].IsInited);
-            return _adjustedCoefficients[period];
+            bool isSet = IsCoefficientSet(period);
+            Util.Assert(isSet);
+            return isSet ? _coefficients[period] : 0;
         }
 
         public override void SetCoefficient(double coefficient, int period)
         {
-            _adjustedCoefficients[period] = coefficient;
+            WriteCoefficient(period, coefficient, true);
         }
 
         public override double GetCO2EmissionsCoefficient(string ghgName, int period)
@@ -154,13 +196,17 @@
 
         public override double GetPrice(string regionName, int period)
         {
-            Util.Assert(_adjustedCosts[period].IsInited);
-            return _adjustedCosts[period];
+            if (period < _costOverrideIsSet.Length && _costOverrideIsSet[period])
+                return _costOverrides[period];
+            Util.Assert(_costIsAssigned);
+            return _assignedCost;
         }
 
         public override void SetPrice(string regionName, double price, int period)
         {
-            _adjustedCosts[period] = price;
+            EnsureSlot(ref _costOverrides, ref _costOverrideIsSet, period);
+            _costOverrides[period] = price;
+            _costOverrideIsSet[period] = true;
         }
 
         public override double GetPhysicalDemand(int period)
@@ -204,7 +250,9 @@
         {
             // Period 0 has no previous period to copy from.
             Util.Assert(period > 0);
-            input._adjustedCoefficients[period] = _adjustedCoefficients[period - 1];
+            // An unset previous period leaves the target period unset as well.
+            bool isSet = IsCoefficientSet(period - 1);
+            input.WriteCoefficient(period, isSet ? _coefficients[period - 1] : 0, isSet);
         }
 
         public override void DoInterpolations(int year, int prevYear, int nextYear, IInterpolatable previousItem,
@@ -235,8 +283,40 @@
             table.SetData(period, _capacityFactor, root, "<capacity-factor");
             table.SetData(period, _levelizedOMFixedCost, root, "levelizedCost");
 
-            vintageTable.AddRow(_adjustedCosts, root, "Cost");
-            vintageTable.AddRow(_adjustedCoefficients, "", "Coef");
+            vintageTable.AddRow(BuildCostRow(), root, "Cost");
+            vintageTable.AddRow(BuildCoefficientRow(), "", "Coef");
+        }
+
+        /// <summary>
+        /// Rebuilds the per-period vectors only for reporting, so the solver-facing getters can read
+        /// plain arrays. The rows hold the same entries the getters see: unwritten periods stay
+        /// unset.
+        /// </summary>
+        private TimeVector<MyValue> BuildCostRow()
+        {
+            TimeVector<MyValue> row = new PeriodVector<MyValue>();
+            if (_costIsAssigned)
+            {
+                MyValue assigned = _assignedCost;
+                row.Assign(assigned);
+            }
+            for (int period = 0; period < _costOverrideIsSet.Length; period++)
+            {
+                if (_costOverrideIsSet[period])
+                    row[period] = _costOverrides[period];
+            }
+            return row;
+        }
+
+        private TimeVector<MyValue> BuildCoefficientRow()
+        {
+            TimeVector<MyValue> row = new PeriodVector<MyValue>();
+            for (int period = 0; period < _coefficientIsSet.Length; period++)
+            {
+                if (_coefficientIsSet[period])
+                    row[period] = _coefficients[period];
+            }
+            return row;
         }
 
         public override List<ParameterDef> GetParameters(int period, string outputUnit, string priceUnit)
